The positional part of ControlOrderComparer is hard to follow and risky to change. The locals called right and bottom hold widths and heights, so every condition has to be decoded before it can be checked, and the RightToLeft test is written out afresh in each horizontal case. Rework this part so that each case says in plain terms which spatial relation it tests, and so that the reading direction is decided in one place. This is a readability rewrite only: every pair of components must sort exactly as it does today, for every RightToLeft value and for components without width or height.

The comparison copies Left, Width, Top and Height of both components into eight integers before it looks at anything. Two of the names in each group are wrong for what they hold: right1 receives component1.Width and bottom1 receives component1.Height. A comment above the reads has to warn about it, saying that top plus bottom is the lower edge and left plus right the right edge. When a comment must redefine a variable's name, the name is the thing to repair.

The cost shows in the conditions. A line such as bottom2 > 0 && top2 + bottom2 <= top1 looks like a check that an edge is positive, followed by a nonsensical sum. Read properly, it asks whether component 2 has a height and ends at or before the top of component 1. There are six conditions of this sort, in three mirrored pairs, and the members of a pair differ only in which digit appears where. A swapped digit would compile and would be easy to miss in review.

The second awkwardness is the reading direction. The test _attributeValue != RightToLeft.Yes is written four times: twice where one component is entirely beside the other, and twice in CompareTopThenLeft where the tops are equal and the lefts differ. Each copy carries its own pair of results, 1 and -1 or the reverse. To be sure that right-to-left is handled consistently, I have to check all four blocks against each other.

What I want is code in which the geometry is stated as relations between two boxes and the direction is applied once. So I read a component's position into a small private value type, ComponentBounds, which keeps the width and height under their true names and derives Right and Bottom from them. It answers three questions: IsWhollyAbove, IsHigherThan and IsWhollyLeftOf. Each mirrored pair then becomes the same question asked both ways round, so the formula behind it exists only once.

The order of the questions is part of the behaviour, and I leave it alone. Wholly above is asked first for component 2 and then for component 1, then the partly overlapping case in the same order, then wholly left, and finally CompareTopThenLeft. I do not fold a pair into one method returning a sign, because the existing chain with its short comments already reads well once the conditions are named, and keeping it makes it easy to confirm that no case has moved.

System.Drawing.Rectangle is the obvious alternative, since it already has Right and Bottom. It would need another import here, and it has no notion of the zero-size guards, so the conditions would still have to be spelled out in the chain or wrapped in helpers. Renaming the locals to width and height would be the smallest step, but it would leave six hand-mirrored formulas in place. A private type with the three questions on it removes the duplication as well as the misleading names.

For the direction, the constructor reduces the RightToLeft argument to a boolean, _rightmostFirst, which is true only for RightToLeft.Yes. That matches the present test exactly: RightToLeft.No and RightToLeft.Inherit both take the left-to-right side today and still do. One method, InReadingDirection, takes the left-to-right answer and negates it when the flag is set. It only ever receives 1 or -1, so the negation cannot overflow and the returned values are the same two as now.

I considered mirroring the coordinates for right-to-left instead of flipping the result, which is tempting because the chain would then need no direction at all. It would not be equivalent, though. In the last step, boxes with equal tops are ordered by their left edges, and in a mirrored space that would become a comparison of right edges. Two overlapping boxes with the same right edge but different lefts would then change from a definite order to a tie. Flipping the answer keeps the present rule.

As a plain example, take component1 at left 60, top 10, width 50, height 20 and component2 at left 0 with the same top, width and height. Today neither vertical pair matches, since 10 + 20 <= 10 is false and the tops are equal. Then right2 is 50 and 0 + 50 <= 60 holds, so the result is 1, or -1 with RightToLeft.Yes. With the new code bounds2.IsWhollyLeftOf(bounds1) is true for the same numbers, and InReadingDirection(1) gives 1 or -1 in the same way.

The guards on size deserve a second example, because they are the easiest thing to lose. Give component1 in that pair a height of 0 and leave everything else as it is. Its lower edge is then 10, and 10 <= 10 would call it wholly above component2 and return -1. The present bottom1 > 0 check prevents this, so the pair falls through to the horizontal case and gives 1 under RightToLeft.No. IsWhollyAbove keeps the height check ahead of the edge comparison, and IsWhollyLeftOf does the same for width, so the answer stays 1.

Touching edges matter as well. Both wholly-above and wholly-left use <=, so a box that ends at 30 counts as above one that starts at 30, while the partly overlapping case uses strict < on both the tops and the lower edges. I carry these operators over unchanged. Right and Bottom are computed when they are asked for, not stored in the constructor, so the additions happen at the same points of the chain as they do now.

The reads themselves also keep their order: left, width, top, height and then Parent for the first component, followed by the second. The null and same-instance checks stay in front of them, so no bounds are built from a null component. CompareTopThenLeft takes the two bounds in place of four integers. It is private, so its signature can change freely, and it still hands over to CompareTaborder when both the top and the left are equal.

Nothing changes for callers. The constructor keeps its parameters, and the known uses hand the comparer to Sort, in ComponentAdapter with a designer adapter and the current RightToLeft value, and in the tests with a null adapter and RightToLeft.No or RightToLeft.Yes. All of these compile as before, and the comparer returns the same number for each pair, so a sort over the same list makes the same decisions.

Tests should pin the results pair by pair and not only through sorted lists. I would cover one pair for each relation in both argument orders, with the horizontal pairs repeated for No, Inherit and Yes. The zero-height pair above, a similar one with zero width, boxes whose edges just touch, and overlapping boxes with equal tops and different lefts complete the set. The vertical cases should also run with RightToLeft.Yes, to show that the direction never affects them.

@@ -22,12 +22,16 @@
         /// Passed to ControlOrder.GetLeft and used for nothing else.
         /// </summary>
         private readonly PackageHost _adapter;
-        private readonly RightToLeft _attributeValue;
+
+        /// <summary>
+        /// True only for RightToLeft.Yes; every other value orders from left to right.
+        /// </summary>
+        private readonly bool _rightmostFirst;
 
         internal ControlOrderComparer(PackageHost adapter, RightToLeft rightToLeft)
         {
             this._adapter = adapter;
-            this._attributeValue = rightToLeft;
+            this._rightmostFirst = rightToLeft == RightToLeft.Yes;
         }
 
         /// <summary>Compares two ComponenInfo objects using the left property.</summary>
@@ -101,15 +105,7 @@
         int IComparer<ComponentItem>.Compare(ComponentItem component1, ComponentItem component2)
         {
             int result = 0;
-            int left1 = 0;
-            int right1 = 0;
-            int top1 = 0;
-            int bottom1 = 0;
             ComponentItem mainComponent1 = null;
-            int left2 = 0;
-            int right2 = 0;
-            int top2 = 0;
-            int bottom2 = 0;
             ComponentItem mainComponent2 = null;
 
             // Null on either side, or the same instance on both, yields 0, so a null sorts equal
@@ -120,19 +116,11 @@
                 {
                     if (!object.ReferenceEquals(component1, component2))
                     {
-                        // The right fields hold widths and the bottom fields heights, so top +
-                        // bottom is a component's lower edge and left + right its right edge.
                         // Parent must not be null, as it is dereferenced below.
-                        left1 = component1.Left;
-                        right1 = component1.Width;
-                        top1 = component1.Top;
-                        bottom1 = component1.Height;
+                        ComponentBounds bounds1 = new ComponentBounds(component1);
                         mainComponent1 = component1.Parent;
 
-                        left2 = component2.Left;
-                        right2 = component2.Width;
-                        top2 = component2.Top;
-                        bottom2 = component2.Height;
+                        ComponentBounds bounds2 = new ComponentBounds(component2);
                         mainComponent2 = component2.Parent;
 
                         // If both components are in the same tab control, order them by their left position
@@ -152,61 +140,45 @@
                             // the wholly-above test for that component.
                             result = CompareTop((ToolStripContainer)mainComponent1.Component, component1, component2);
                         }
-                        else if (bottom2 > 0 && top2 + bottom2 <= top1)
+                        else if (bounds2.IsWhollyAbove(bounds1))
                         {
                             // Control 2 is above control 1
                             result = 1;
                         }
-                        else if (bottom1 > 0 && top1 + bottom1 <= top2)
+                        else if (bounds1.IsWhollyAbove(bounds2))
                         {
                             // Control 1 is above control 2
                             result = -1;
                         }
-                        else if (top2 < top1 && top2 + bottom2 < top1 + bottom1)
+                        else if (bounds2.IsHigherThan(bounds1))
                         {
                             // Control 2 is higher than control 1
                             result = 1;
                         }
-                        else if (top1 < top2 && top1 + bottom1 < top2 + bottom2)
+                        else if (bounds1.IsHigherThan(bounds2))
                         {
                             // Control 1 is higher than control 2
                             result = -1;
                         }
-                        else if (right2 > 0 && left2 + right2 <= left1)
+                        else if (bounds2.IsWhollyLeftOf(bounds1))
                         {
                             // Control 2 is on the left of control 1
-                            if (_attributeValue != RightToLeft.Yes)
-                            {
-                                // RightToLeft.Yes reverses the result, so the rightmost component
-                                // comes first.
-                                result = 1;
-                            }
-                            else
-                            {
-                                result = -1;
-                            }
-                        }
-                        else if (right1 > 0 && left1 + right1 <= left2)
+                            result = this.InReadingDirection(1);
+                        }
+                        else if (bounds1.IsWhollyLeftOf(bounds2))
                         {
                             // Control 1 is on the left of control 2
-                            if (_attributeValue != RightToLeft.Yes)
-                            {
-                                // Reached only when the boxes overlap vertically and neither both
-                                // starts and ends higher. Example: both at top 10 height 20,
-                                // component1 at left 0 width 50, component2 at left 60: 0 + 50 <=
-                                // 60 gives -1, or 1 with RightToLeft.Yes.
-                                result = -1;
-                            }
-                            else
-                            {
-                                result = 1;
-                            }
+                            // Reached only when the boxes overlap vertically and neither both
+                            // starts and ends higher. Example: both at top 10 height 20,
+                            // component1 at left 0 width 50, component2 at left 60: 0 + 50 <=
+                            // 60 gives -1, or 1 with RightToLeft.Yes.
+                            result = this.InReadingDirection(-1);
                         }
                         else
                         {
                             // Covers boxes that overlap both vertically and horizontally, or that
                             // share their top and lower edges while touching horizontally.
-                            result = this.CompareTopThenLeft(component1, left1, top1, component2, left2, top2);
+                            result = this.CompareTopThenLeft(component1, bounds1, component2, bounds2);
                         }
                     }
                 }
@@ -215,47 +187,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the result for a left-to-right layout into the one for the actual reading
+        /// direction. RightToLeft.Yes reverses it, so the rightmost component comes first.
+        /// </summary>
+        private int InReadingDirection(int leftToRightResult)
+        {
+            if (this._rightmostFirst)
+            {
+                return -leftToRightResult;
+            }
+
+            return leftToRightResult;
+        }
+
         // Compares two ComponentInfo objects using the top property then the left position.
-        private int CompareTopThenLeft(ComponentItem info1, int left1, int top1, ComponentItem info2, int left2, int top2)
+        private int CompareTopThenLeft(ComponentItem info1, ComponentBounds bounds1, ComponentItem info2, ComponentBounds bounds2)
         {
             int result = 0;
 
             // The higher top comes first whatever the reading direction; only equal tops consult
             // left and RightToLeft.
-            if (top2 < top1)
+            if (bounds2.Top < bounds1.Top)
             {
                 result = 1;
             }
-            else if (top2 > top1)
+            else if (bounds2.Top > bounds1.Top)
             {
                 result = -1;
             }
             else
             {
                 // tops are equal
-                if (left1 < left2)
+                if (bounds1.Left < bounds2.Left)
                 {
                     // control 1 is before control 2
-                    if (_attributeValue != RightToLeft.Yes)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else if (left1 > left2)
+                    result = this.InReadingDirection(-1);
+                }
+                else if (bounds1.Left > bounds2.Left)
                 {
                     // control 2 is before control 1
-                    if (_attributeValue != RightToLeft.Yes)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = -1;
-                    }
+                    result = this.InReadingDirection(1);
                 }
                 else
                 {
@@ -323,5 +295,59 @@
 
             return result;
         }
+
+        /// <summary>The box a component occupies, with the relations that decide the order.</summary>
+        private struct ComponentBounds
+        {
+            internal readonly int Left;
+            internal readonly int Top;
+            private readonly int _width;
+            private readonly int _height;
+
+            internal ComponentBounds(ComponentItem component)
+            {
+                this.Left = component.Left;
+                this._width = component.Width;
+                this.Top = component.Top;
+                this._height = component.Height;
+            }
+
+            private int Right
+            {
+                get { return this.Left + this._width; }
+            }
+
+            private int Bottom
+            {
+                get { return this.Top + this._height; }
+            }
+
+            /// <summary>
+            /// True when this box ends at or before the top of the other one. A box without a
+            /// height is never wholly above another.
+            /// </summary>
+            internal bool IsWhollyAbove(ComponentBounds other)
+            {
+                return this._height > 0 && this.Bottom <= other.Top;
+            }
+
+            /// <summary>
+            /// True when this box both starts and ends higher than the other one, even if the two
+            /// overlap.
+            /// </summary>
+            internal bool IsHigherThan(ComponentBounds other)
+            {
+                return this.Top < other.Top && this.Bottom < other.Bottom;
+            }
+
+            /// <summary>
+            /// True when this box ends at or before the left edge of the other one. A box without
+            /// a width is never wholly to the left of another.
+            /// </summary>
+            internal bool IsWhollyLeftOf(ComponentBounds other)
+            {
+                return this._width > 0 && this.Right <= other.Left;
+            }
+        }
     }
 }
